Wall sockets, spot placements, wall lights and house points draw well past the area the editor treats as theirs. Bounds are only the outline and rotate handle padded by 1.5 × the sign radius. Picking only looks at the outline and a circle of one sign radius round the centre. So the outer plates of a multi-place socket, the outer spot heads, the wall-light bar ends and the house-point lead can be unclickable, and they may fall outside the bounds. The pick area and bounds of every sign should cover all it draws. Footprint symbols and existing hits must not change.

Today a sign is treated as if it were a small blob at its centre. The constructor builds the bounds from the outline corners and the rotate handle, then inflates them by SignRadius × 1.5. HitTest accepts a point inside the outline, a point within tolerance of an outline edge, or, for signs only, a point within SignRadius plus tolerance of Center. None of that looks at what the sign recipes actually paint, and several of them paint a long way from the centre.

The socket is the clearest case. DrawSocket takes r = 0.8 × SignRadius, clamps Places to one to six plates and spreads them about the midpoint of the −across edge, 2.1 r apart, each with a stem out to 1.8 r. At scale 50, r is 64. With six plates the outer plate centres sit (6 − 1) / 2 × 2.1 × 64 = 336 along from that edge midpoint, and the plate reaches a further 64. The pick circle is 80 around the centre. Unless the socket's outline happens to be very wide, a click on the outer plates only succeeds if it lands near an outline edge. The bounds reach only the outline half-width plus 120, so for a narrow socket outline most of those plates lie outside the box the scene is told about.

Spot placements have the same problem on a smaller scale. A width of 300 gives three heads of radius 60, 156 apart, so the outer heads reach 216 from the centre. The outline ends at 150, so a click at 200 along the axis is 50 past the edge and 200 from the centre. That misses the 80 circle and misses the edge unless the tolerance is at least 50. The wall light draws a bar from (−SignRadius, −SignRadius) to (SignRadius, −SignRadius) in the turned frame, so its ends are √2 × 80 ≈ 113 from the centre and outside the pick circle. The house point's lead runs out to Turn(0.9, 2.2) × SignRadius, about 2.38 sign radii from the centre, far beyond the circle.

I want one description of "where a sign has ink" that both the bounds and HitTest read. Then the two can never drift apart from each other. I will cache a list of discs, each a centre and a radius in world units, as a new readonly field next to bounds. The constructor fills it once from a private method that switches on Symbol. Footprint symbols get an empty list. Their hit testing and bounds are fully described by the outline, so nothing about them changes.

Discs fit well because every sign recipe is built from circles, short lines and small polygons about a known point. A disc is also cheap to test: Geometry2D.Distance against the disc centre, compared with radius plus tolerance. I considered a different route the code already suggests: add the sign's extra extents to the single inflate padding. That would only make the box bigger. It would do nothing for hits, and with six plates it would need a padding of several hundred on every side for every sign. I also considered testing exact shapes, such as the half-disc of a plate and the segment of the lead. That is more precise than a pick area needs and would repeat every recipe's geometry a second time.

The discs must not narrow anything that hits today. So every sign starts with the old disc, centre and SignRadius, and the symbol-specific discs are added on top. CableOutlet and CeilingLight need nothing more: the outlet's square has half-size 0.6 × SignRadius, so its corners are about 0.85 × SignRadius away, and the ceiling lamp is exactly a SignRadius circle. The wall light adds a disc of SignRadius × √2 about the centre, which just reaches the bar ends. Each socket plate adds a disc of 1.8 r about the plate centre, which holds the half-disc of radius r and the stem tip at 1.8 r. Each spot head adds a disc of its own radius at its own centre. The house point adds a disc whose diameter is the lead line, centred at the lead's midpoint with half the lead's length as radius. Every point on a segment lies within half its length of the midpoint.

For these discs to match the drawing, the geometry cannot live in two copies. So the plate radius, the clamped plate count, the plate centre for plate k, the spot head count, the spot radius, the spot centre for head k and the house-point lead ends become small private members. DrawSocket, DrawSpots and the HousePoint case in Render are rewritten to call them, and the disc builder calls the same members. The formulas move over unchanged. The plate centre is still Local(0, −HalfDepth) plus along × (k − (plates − 1) / 2) × r × 2.1. The spot centre is still centre plus along × (k − (heads − 1) / 2) × radius × 2.6. The head-count thresholds of 130 and 220 stay. So the drawing comes out exactly as it does now. The comments that explained those numbers go along with the members that now hold them.

The bounds become the outline corners, the rotate handle and, for each disc, the two world-axis corners of the square around it. That is at ± radius in x and y, which holds the disc whatever the rotation. The SignRadius × 1.5 inflate stays as it is, so every box is a superset of today's. In the six-plate socket example at rotation 0, the outer disc has radius 1.8 × 64 = 115.2 at 336 along from the wall midpoint. The box now reaches 451.2 along before the 120 padding, where today it stops at the outline half-width plus 120.

Ordering in the constructor matters. The disc builder reads Symbol, Fixture, scale through SignRadius, and centre, along and across through Local and Turn. All of these are assigned above the outline line, so filling the discs just before the bounds is safe. I will gather the bounds points in a list and pass it with a spread collection expression. That keeps the call to Aabb.FromPoints in the same shape as now, whatever collection type it takes.

HitTest keeps the inside test and the edge distance, including the Min over corner pairs with the closing edge. The signs-only clause becomes an Any over the discs. For a footprint symbol the list is empty, so Any is false, which is exactly what IsSign && … gave before. For the 300-wide spot placement, a click at 200 along is now 44 from the outer head centre at 156. That is within the head radius of 60, so it hits, where today it misses unless the tolerance covers the 50 to the edge. A click on the centre of the outer socket plate now hits at zero distance.

The label is deliberately left out. Its width depends on font metrics that only exist inside Render, and a sign's label sits at 2.2 sign radii along across, which the padding already partly covers. Bounds for the label are a separate question from the marks. Grips and snap targets stay as they are too: the move grip, the rotate handle and the outline segments still describe how a sign is dragged and snapped to.

Callers see only wider Bounds for some signs, with FixturePreview getting the same larger box. They also get more hits on sign parts. No public member changes name or signature, and GetGrips, RotationTowards and CollectSnapTargets give the same results. Faded items still cannot be selected, because that depends on IsSelectable, not on the hit area.

A test should pin down a few things. For a six-place socket, a point on the outermost plate centre hits, and Bounds contains that plate plus its stem. For a 300-wide spot placement, a point at 200 along hits with zero tolerance. For a wall light, the bar end hits at a rotation of 0 and also at 90°. For a house point, the tip of the lead hits. For a Box or Bed fixture, Bounds and HitTest results match today's for a set of points inside, on the edge and just outside. The centre circle of radius SignRadius still hits for every sign kind.

@@ -52,6 +52,12 @@
     private readonly IReadOnlyList<Vec2> outline;
     private readonly Aabb bounds;
     /// <summary>
+    /// Discs, in world units, that cover each mark a sign draws: the socket plates, the lamp bar,
+    /// the house-point lead and the spot heads. Empty for footprint symbols. Bounds and HitTest
+    /// both read it, so the pick area follows the drawing.
+    /// </summary>
+    private readonly IReadOnlyList<(Vec2 At, double Radius)> marks;
+    /// <summary>
     /// The drawing scale; sign sizes, the rotate-handle offset and the text height all grow with
     /// it.
     /// </summary>
@@ -81,9 +87,17 @@
         var points = new List<Point>();
         points.AddRange(outline.Select(P));
         corners = points;
-        // The bounds take in the rotate handle as well as the outline, then pad by 1.5 ×
-        // SignRadius, which is 120 at scale 50.
-        bounds = Aabb.FromPoints([.. corners, P(RotateHandle)]).Inflate(SignRadius * 1.5);
+        marks = SignMarks();
+        // The bounds take in the rotate handle, the outline and the square around every sign
+        // mark, then pad by 1.5 × SignRadius, which is 120 at scale 50.
+        var extents = new List<Point>(corners) { P(RotateHandle) };
+        foreach ((Vec2 at, double radius) in marks)
+        {
+            extents.Add(P(at + new Vec2(-radius, -radius)));
+            extents.Add(P(at + new Vec2(radius, radius)));
+        }
+
+        bounds = Aabb.FromPoints([.. extents]).Inflate(SignRadius * 1.5);
     }
 
     public Fixture Fixture { get; }
@@ -228,11 +242,8 @@
                 break;
             case FixtureSymbol.HousePoint:
                 Circle(context, centre, SignRadius * 0.6, heavy);
-                Line(
-                    context,
-                    centre + (Turn(new Vec2(0.4, 0.9)) * (SignRadius * 0.6)),
-                    centre + (Turn(new Vec2(0.9, 2.2)) * SignRadius),
-                    heavy);
+                (Vec2 leadFrom, Vec2 leadTo) = HousePointLead();
+                Line(context, leadFrom, leadTo, heavy);
                 break;
             case FixtureSymbol.CableOutlet:
                 // A white-filled square 1.2 × SignRadius across, with a dot at the centre.
@@ -300,9 +311,10 @@
         // last corner with the first, so the closing edge is tested too.
         double edge = corners.Select(
             (corner, i) => Geometry2D.DistanceToSegment(world, corner, corners[(i + 1) % corners.Count])).Min();
-        // Signs also hit within a circle of SignRadius plus the tolerance around the centre,
-        // because their drawing is not bounded by the outline.
-        return edge <= tolerance || (IsSign && Geometry2D.Distance(world, Center) <= SignRadius + tolerance);
+        // Signs also hit within any of their mark discs plus the tolerance, because their drawing
+        // is not bounded by the outline. Footprint symbols have no marks.
+        return edge <= tolerance
+            || marks.Any(mark => Geometry2D.Distance(world, P(mark.At)) <= mark.Radius + tolerance);
     }
 
     /// <summary>
@@ -365,15 +377,11 @@
 
     private void DrawSocket(RenderContext context, SKPaint paint)
     {
-        double r = SignRadius * 0.8;
-        // One to six plates, whatever Places holds.
-        int plates = Math.Clamp(Fixture.Places, 1, 6);
-        Vec2 wall = Local(0, -HalfDepth);
+        double r = PlateRadius;
+        int plates = SocketPlates;
         for (int k = 0; k < plates; k++)
         {
-            // Plates are spread evenly about the −across edge midpoint, 2.1 r apart: three plates
-            // sit at -2.1r, 0 and 2.1r.
-            Vec2 at = wall + (along * ((k - ((plates - 1) / 2.0)) * r * 2.1));
+            Vec2 at = PlateCentre(k, plates);
             using var plate = new SKPath();
             Vec2 start = at - (along * r);
             plate.MoveTo((float)start.X, (float)start.Y);
@@ -415,19 +423,10 @@
 
     private void DrawSpots(RenderContext context, SKPaint paint)
     {
-        // The placement's own length decides how many heads sit along it.
-        double width = Fixture.Width.ToDouble();
-        // 1 head up to 130 wide, 2 up to 220, otherwise 3. At scale 50 the heads have radius 60
-        // and sit 156 apart about the centre.
-        int heads = width <= 130 ? 1 : width <= 220 ? 2 : 3;
-        double radius = SignRadius * 0.75;
+        int heads = SpotHeads;
         for (int k = 0; k < heads; k++)
         {
-            DrawLampAt(
-                context,
-                centre + (along * ((k - ((heads - 1) / 2.0)) * radius * 2.6)),
-                radius,
-                paint);
+            DrawLampAt(context, SpotCentre(k, heads), SpotRadius, paint);
         }
     }
 
@@ -455,6 +454,86 @@
             Line(context, Local(u, 0), Local(Math.Min(u + 250, HalfWidth), 0), paint);
         }
     }
+
+    /// <summary>
+    /// The discs that cover what a sign draws, in world units. Every sign keeps the circle of
+    /// SignRadius about its centre; the symbols that reach further add discs of their own.
+    /// </summary>
+    private List<(Vec2 At, double Radius)> SignMarks()
+    {
+        var result = new List<(Vec2 At, double Radius)>();
+        if (!IsSign)
+        {
+            return result;
+        }
+
+        result.Add((centre, SignRadius));
+        switch (Symbol)
+        {
+            case FixtureSymbol.Socket:
+                // Each plate with its stem fits in a disc of 1.8 r about the plate centre.
+                for (int k = 0; k < SocketPlates; k++)
+                {
+                    result.Add((PlateCentre(k, SocketPlates), PlateRadius * 1.8));
+                }
+
+                break;
+            case FixtureSymbol.HousePoint:
+                // A disc whose diameter is the lead line covers the whole lead.
+                (Vec2 from, Vec2 to) = HousePointLead();
+                result.Add(((from + to) * 0.5, Geometry2D.Distance(P(from), P(to)) / 2.0));
+                break;
+            case FixtureSymbol.WallLight:
+                // The bar ends sit SignRadius along and across, √2 × SignRadius from the centre.
+                result.Add((centre, SignRadius * Math.Sqrt(2.0)));
+                break;
+            case FixtureSymbol.SpotPlacement:
+                for (int k = 0; k < SpotHeads; k++)
+                {
+                    result.Add((SpotCentre(k, SpotHeads), SpotRadius));
+                }
+
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>Plate radius r of a socket: 0.8 × SignRadius, 64 at scale 50.</summary>
+    private double PlateRadius => SignRadius * 0.8;
+
+    /// <summary>One to six plates, whatever Places holds.</summary>
+    private int SocketPlates => Math.Clamp(Fixture.Places, 1, 6);
+
+    /// <summary>
+    /// Plates are spread evenly about the −across edge midpoint, 2.1 r apart: three plates sit at
+    /// -2.1r, 0 and 2.1r.
+    /// </summary>
+    private Vec2 PlateCentre(int k, int plates) =>
+        Local(0, -HalfDepth) + (along * ((k - ((plates - 1) / 2.0)) * PlateRadius * 2.1));
+
+    /// <summary>
+    /// The placement's own length decides how many heads sit along it: 1 head up to 130 wide, 2
+    /// up to 220, otherwise 3.
+    /// </summary>
+    private int SpotHeads
+    {
+        get
+        {
+            double width = Fixture.Width.ToDouble();
+            return width <= 130 ? 1 : width <= 220 ? 2 : 3;
+        }
+    }
+
+    /// <summary>At scale 50 the heads have radius 60 and sit 156 apart about the centre.</summary>
+    private double SpotRadius => SignRadius * 0.75;
+
+    private Vec2 SpotCentre(int k, int heads) =>
+        centre + (along * ((k - ((heads - 1) / 2.0)) * SpotRadius * 2.6));
+
+    /// <summary>The house-point lead, from the small circle out along the turned (0.9, 2.2).</summary>
+    private (Vec2 From, Vec2 To) HousePointLead() =>
+        (centre + (Turn(new Vec2(0.4, 0.9)) * (SignRadius * 0.6)), centre + (Turn(new Vec2(0.9, 2.2)) * SignRadius));
 
     /// <summary>
     /// A rectangle shrunk by margin on every side, in the fixture's turned frame.
